The nominal currency worksheet function can fail without saying so. If the provider answers with no error but an empty currency, the cell gets that empty value as if it were a result. If the provider gives no answer, the message breaks off after the colon. A custom instrument without a currency gives a bare #VALUE! and no explanation.

A missing or whitespace-only currency should never count as a result, and each of these failures should state its reason. Custom instruments should still return #VALUE!, now with a warning. Real currencies, provider error texts and preloading must stay as they are.

The worksheet function exists to put one short string in a cell, and everything downstream treats that string as a currency. So the question I ask of each exit is whether it can hand back something that is not a currency without telling the user. Two exits can, and a third reports a failure but leaves out the cause.

The most serious is the success branch inside the provider call. It tests that result is not null and that result.Error is null or empty, and then returns result.Currency. Nothing looks at Currency itself. The comment above it says success needs a result and an empty error string, and the code does exactly that, so the gap is in the rule and not in a slip of the pen.

An empty currency with no error is not an exotic state. The summary on PutToCache says that a null nominalcurrency is stored as an empty string, with the row's error kept beside it. A row with neither a currency nor an error therefore becomes an entry that looks successful and carries an empty string. MarketRiskDataLoader preloads entries through this method, and the provider probably serves them later, so such a row can plausibly reach a cell.

Take an instrument called TEST1 for which the provider returns Currency "" and Error null. Under the present condition, result is not null and the error is empty, so the function returns "". The cell looks blank, and a formula comparing it with "RUB" simply gets FALSE. Under the new rule the same answer goes to GenericError with the text "Ошибка при получении валюты номинала для 'TEST1': валюта номинала не заполнена", and the user learns that the data is absent.

The second case is a null result. The present code interpolates result?.Error, which is null there, so for TEST1 the message is "Ошибка при получении валюты номинала для 'TEST1': " with nothing after the colon. The failure is flagged, but the part that should explain it is missing. With the new lines the same call ends with "источник не вернул ответ", which separates a silent source from a source that answered without a currency.

The third case is the custom instrument. When NominalCurrency is null or empty, the function returns ExcelError.ExcelErrorValue and says nothing more. The file header says that a missing identifier also gives #VALUE! but with a warning, so the user meets the same error value for two different reasons and only one of them is explained. I keep the #VALUE! result and add a GenericWarning using the same wording as the provider path.

I considered making the custom instrument fall back to the provider when its currency is missing. The existing comment rules that out on purpose, and it would be wrong anyway: a custom definition describes an instrument the user has set up, and an answer from elsewhere under the same identifier could belong to something else. I keep that decision and only make it audible.

I also considered repairing this at the preload side, by giving a row without a currency some error text as it goes into the cache. That would change what is stored, and anything else reading the entry might see a failure where it sees an empty value today. It would also miss an empty currency that comes straight from the provider. Checking at the point where a value is about to enter a cell covers both routes, so PutToCache keeps its behaviour and only its summary grows to explain what such an entry leads to.

For the rule itself I want one definition shared by both paths, so HasCurrency holds it. I use IsNullOrWhiteSpace and not IsNullOrEmpty, because a string of spaces looks just as blank in a cell as an empty one. This is a visible shift for custom instruments: a NominalCurrency of two spaces is returned as it stands today, and will now give #VALUE! with the warning. I do not trim usable values, so whatever counts as a currency is passed on untouched.

The order of the checks matters. A null answer comes first, since there is nothing else to examine. The provider's own error comes second, because it is more specific than my general remark about an empty currency, and because a currency accompanied by an error is already treated as a failure today. The blank currency comes last. For an error such as "timeout" the message remains the existing prefix followed by "timeout", character for character.

FindFailureReason takes a flag, the error and the currency as separate values, and returns null when the currency can be used. I prefer that to passing the whole result, since the concrete type returned by the provider does not appear at the call and I would rather not tie the helper to it. It also makes the decision a pure function of three inputs. The helpers touch no shared state, so they add no concern about concurrent recalculation.

The message prefix now serves two callers, so FailureText builds it once. The two fixed reasons become constants, in Russian like the rest of the sentence. The header comment and the comment on the success rule both become false under the new behaviour, so they have to change as well, and the method gains a returns description stating what a cell can contain.

One thing still has to be checked: what GenericError puts in the cell. The existing failure path already returns its value from the same lambda, so the blank case will behave like every other provider failure, and that consistency is what I am after. Sheets that quietly relied on a blank cell will now show a failure there, which is the intended difference.

A test should pin the provider path with five answers: null, an error without a currency, an error with "RUB", no error with "" or spaces, and no error with "RUB". Only the last may return a value, and it must be exactly "RUB". For custom instruments I would check that "USD" comes back unchanged, and that null, "" and spaces each give #VALUE! with one warning and no call to the provider. A preloaded row with a null currency and no error is worth one more case, since that is the likeliest way for the blank to arise.

@@ -1,11 +1,12 @@
 /*
  * Exposes an Excel worksheet function that returns an instrument's nominal currency, and a static
  * helper that preloads the matching cache entry. The worksheet path warns and returns #VALUE! for
- * a missing identifier, returns early for custom instruments, then builds a typed request from the
- * call arguments and defaults its date to today. Next it calls the nominal-currency provider
- * synchronously inside ReturnCall. Only a non-null result with an empty error yields the currency
- * string. PutToCache stores a NominalCurrencyAsync result built from a MarketRiskDataFields row
- * under a key made from isin, date and edition.
+ * a missing identifier and for a custom instrument without a currency, answers other custom
+ * instruments directly, then builds a typed request from the call arguments and defaults its date
+ * to today. Next it calls the nominal-currency provider synchronously inside ReturnCall. Only a
+ * non-null result with an empty error and a non-blank currency yields the currency string; any
+ * other outcome is reported together with its reason. PutToCache stores a NominalCurrencyAsync
+ * result built from a MarketRiskDataFields row under a key made from isin, date and edition.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,16 @@
         /// </summary>
         private readonly INominalCurrencyProvider _nominalCurrencyProvider;
 
+        /// <summary>
+        /// Failure reason shown when the provider returned no result at all.
+        /// </summary>
+        private const string NoAnswerReason = "источник не вернул ответ";
+
+        /// <summary>
+        /// Failure reason shown when the provider's answer or the custom instrument has no currency.
+        /// </summary>
+        private const string NoCurrencyReason = "валюта номинала не заполнена";
+
         public EfirNominalCurrencyFunction(FunctionRequirements requirements, INominalCurrencyProvider nominalCurrencyProvider) 
             : base(requirements)
         {
@@ -44,6 +55,10 @@
         /// <param name="isin">Isin или RegCode инструмента, код индекса</param>
         /// <param name="calculationDate">Дата, на которую вычисляется рыночный риск. По умолчанию - DateTime.Today</param>
         /// <param name="edition">Положение ЦБ: '387-П', '511-П', '4969-У'</param>
+        /// <returns>
+        /// Код валюты номинала либо ошибка. Пустая валюта результатом не считается:
+        /// для неё, как и для других отказов, сообщается причина.
+        /// </returns>
         [ExcelFunction(
             Description = "Валюта номинала",
             Category = "EFIR Functions",
@@ -84,15 +99,16 @@
             
             // если это кастомный инструмент
             var customInstrument = CustomInstrumentsProvider.GetCustomInstrument(isin, callInfo.Caller);
-            // A custom instrument with an empty or null NominalCurrency yields #VALUE! instead of
-            // falling back to the provider.
+            // A custom instrument never falls back to the provider: without a usable
+            // NominalCurrency it yields #VALUE!, and the warning tells the user why.
             if (customInstrument != null)
             {
-                if (!string.IsNullOrEmpty(customInstrument.NominalCurrency))
+                if (HasCurrency(customInstrument.NominalCurrency))
                 {
                     return customInstrument.NominalCurrency;
                 }
 
+                GenericWarning(method, FailureText(isin, NoCurrencyReason));
                 return ExcelError.ExcelErrorValue;
             }
 
@@ -116,16 +132,16 @@
                 var result = Task.Run(() => _nominalCurrencyProvider.GetNominalCurrencyAsync(
                     new TypedId(isin),
                     request.CalculationDate, request.Edition)).Result;
-                // Success needs both a result and an empty error string; a non-empty currency with
-                // an error is still treated as a failure.
-                if (result != null && string.IsNullOrEmpty(result.Error))
+                // Success needs a result, an empty error string and a non-blank currency; a
+                // currency that comes with an error is still treated as a failure.
+                var failureReason = FindFailureReason(result != null, result?.Error, result?.Currency);
+                if (failureReason == null)
                 {
                     return result.Currency;
                 }
-                
-                // When result is null the message ends with an empty error part, because
-                // result?.Error gives null.
-                return GenericError(callInfo, $"Ошибка при получении валюты номинала для '{isin}': {result?.Error}");
+
+                // The reason is never empty here, so the message always says what went wrong.
+                return GenericError(callInfo, FailureText(isin, failureReason));
             });
 
             return output;
@@ -133,7 +149,9 @@
 
         /// <summary>
         /// A null nominalcurrency is stored as an empty string, and the row's error is kept
-        /// alongside it.
+        /// alongside it. The entry is stored even when the row has neither a currency nor an
+        /// error; the worksheet function does not take such an answer for a success and reports
+        /// that the currency is not filled in.
         /// </summary>
         internal static void PutToCache(IMemoryCache cache, string isin, DateTime date, string edition, MarketRiskDataFields row)
         {
@@ -147,6 +165,42 @@
 
         private static NominalCurrencyRequest NominalCurrencyRequest(string isin, DateTime date, string edition)
             => new NominalCurrencyRequest { isin = isin, date = date, edition = edition};
+
+        /// <summary>
+        /// The single rule for a usable currency, shared by custom instruments and the provider.
+        /// A string of spaces looks blank in a cell, so it counts as missing too.
+        /// </summary>
+        private static bool HasCurrency(string currency) => !string.IsNullOrWhiteSpace(currency);
+
+        /// <summary>
+        /// Explains why the provider's answer cannot be shown as a currency.
+        /// </summary>
+        /// <param name="hasAnswer">Whether the provider returned a result at all</param>
+        /// <param name="error">Error text of the result</param>
+        /// <param name="currency">Currency of the result</param>
+        /// <returns>A non-empty reason, or null when the currency can be used</returns>
+        private static string FindFailureReason(bool hasAnswer, string error, string currency)
+        {
+            if (!hasAnswer)
+            {
+                return NoAnswerReason;
+            }
+
+            // The provider's own error is more specific than a remark about an empty currency,
+            // so it goes first.
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            return HasCurrency(currency) ? null : NoCurrencyReason;
+        }
+
+        /// <summary>
+        /// Builds the message about a currency that could not be obtained.
+        /// </summary>
+        private static string FailureText(string isin, string reason)
+            => $"Ошибка при получении валюты номинала для '{isin}': {reason}";
         
         /// <summary>
         /// Класс, моделирующий запрос к серверу.
